ImageControllerImage decides whether to request a sized image by searching the whole Url text, so it often decides wrongly. A file name or parameter value containing "Width" or "Height" gets the full-size picture, a lower-case width ends up paired with our own Height, and another host's Url that merely mentions the image host gets size parameters it never asked for. A sized Url also loses its port. Sizing should depend only on the Url's actual host and query parameters, a size already given in either parameter should be left alone, and the port should survive.

OnUrlChanged treats the Url as flat text when it decides whether to add a size. With ImageWidth and ImageHeight both set, it requires that the string contains neither "Width" nor "Height" anywhere and that it contains the image host name anywhere. Only after those three Contains calls pass does it build a Uri and parse the query. The decision is therefore made before the structure of the address is known, and the structure is exactly what the decision is about.

The clearest failure is a false "already sized". Take a Url on the image host with the path /covers/WidthChart.jpg and no query, and an ImageWidth of 320 with an ImageHeight of 180. Url.Contains("Width") is true because of the file name, so the branch is skipped, url stays null, and the fallback loads the original Url at its full size. The same happens when a caption parameter has the word Height in its value, or when a parameter is called MaxWidth.

The opposite failure comes from letter case. Contains is case-sensitive, while the collection returned by ParseQueryString looks names up without regard to case. For the query width=640 on the image host, both negated Contains checks pass, then q.Get("Width") finds 640 and adds nothing, but q.Get("Height") is null and so Height=180 is added. The request goes out with width=640&Height=180, a pair of numbers that nobody chose together and that probably gives a distorted or cropped picture.

The host check has the same root. A Url on some other server that carries the image host name in its path or in a parameter passes the third Contains and gets Width and Height appended to a query that belongs to that other server. At best they are ignored there. Asking uri.Host instead ties the rule to the place the request is actually sent.

There is one more loss on the way out. The rebuilt address starts from new UriBuilder(uri.Scheme, uri.Host), which takes no port, so a Url on port 8443 is rebuilt for the default port of its scheme. An unsized Url does not suffer from this because it skips the rebuild. That means setting the two size properties can by itself turn a working address into a failing one, and it belongs to the same repair: the sized Url should name the same resource as the one it came from.

I parse the Url once at the top of the work, into uri, and let everything after that use the parsed parts. A small static helper, LacksSize, answers the one question: is the host the image host, and does the query name neither Width nor Height. Tightening the Contains calls, for instance by searching for "Width=" or ignoring case, is tempting because it is shorter, but MaxWidth=50 would still match and the host name would still be found in the wrong place. The parser is already used here, so relying on it costs nothing new.

For the host I keep a substring comparison, only against uri.Host rather than the full text. An exact comparison could drop subdomains that get sized today, and I have no grounds for narrowing that. Since Uri lower-cases the host, an address written with capitals in the host name now qualifies as well, which is right because host names do not distinguish case.

When the query has only one of the two parameters, I leave the Url as it is. The present code does the same for the exact spelling, because either word stops the branch, even though the inner null checks look as if they were meant to fill in the missing half. Filling it in would mix a width chosen by the Url's author with a height chosen by the control. Once LacksSize has confirmed that both names are absent, those inner checks can never be false, so the two Add calls stand without them. For /covers/WidthChart.jpg the result is the same path with Width=320&Height=180, and width=640 goes through untouched.

Passing uri.Port to UriBuilder is safe for ordinary addresses too. With https it hands over 443, and the Uri that comes out of the builder treats that as the default port, so the address requested is the same as before. Path and query are still assigned as they are now, so existing parameters are written back in the same manner.

Parsing earlier does not change what a bad value does. A relative or malformed Url already reaches a Uri constructor on every route through the method and throws from the property-changed callback; it now throws from the first constructor, still before Source is assigned. An empty Url still returns before any of this. The comment about throwing moves along with the constructor it describes, and the header comment needs to state the rule in terms of host and query. The list and recommendation templates that bind UrlProperty to ThumbnailUrl need no change.

A test should set both sizes, assign a Url and read the Uri of the resulting source. The cases worth pinning are the word Width in the path, a lower-case width alone, Height alone, MaxWidth alone, the image host name inside another host's query, and a non-default port. A plain unsized Url on the image host should sit beside them, to show that the ordinary case still gets both parameters.

@@ -1,7 +1,8 @@
 /*
  * Image whose source is set from a bindable Url string; each change to a non-empty Url builds a
- * new UriImageSource. For URLs on the image host the code checks that carry no size yet, it first
- * appends Width and Height query parameters taken from ImageWidth and ImageHeight.
+ * new UriImageSource. For URLs whose host is the image host and whose query names neither Width
+ * nor Height, it first appends both as query parameters, taken from ImageWidth and ImageHeight
+ * when both of those are set.
  */
 using Xamarin.Forms;
 using System;
@@ -45,6 +46,23 @@
         {
         }
 
+		/// <summary>
+		/// True for a URL on the image host whose query names neither Width nor Height.
+		/// Host and parameter names are checked as such, so the same words in the path,
+		/// in a parameter value or in a longer parameter name do not count.
+		/// </summary>
+		private static bool LacksSize(Uri uri)
+		{
+			if (!uri.Host.Contains("media-images.example"))
+				return false;
+
+			// The lookup ignores case, so a lower-case width is a size too.
+			var q = HttpUtility.ParseQueryString(uri.Query);
+
+			return q.Get("Width") == null
+				&& q.Get("Height") == null;
+		}
+
         private void OnUrlChanged()
 		{
 			// A null or empty Url leaves the current Source as it is.
@@ -52,51 +70,37 @@
 				return;
 
 			imgCount++;
-			string url = null;
+
+			// A relative or malformed Url makes this Uri constructor throw inside the
+			// property-changed callback.
+			Uri uri = new Uri(Url);
 
 			if(ImageWidth != null)
             {
 				if(ImageHeight != null)
                 {
-					if (!Url.Contains("Width")
-						&& !Url.Contains("Height")
-						&& Url.Contains("media-images.example"))
+					// A size already in the query wins, even if only one half of it is given.
+					if (LacksSize(uri))
                     {
-						Uri uri = new Uri(Url);
 						var q = HttpUtility.ParseQueryString(uri.Query);
 
-						if(q.Get("Width") == null)
-                        {
-							q.Add("Width", ImageWidth.ToString());
-						}
+						q.Add("Width", ImageWidth.ToString());
+						q.Add("Height", ImageHeight.ToString());
 
-						if (q.Get("Height") == null)
-						{
-							q.Add("Height", ImageHeight.ToString()); 
-						}
-						
-						// Only scheme, host, path and query are carried into the rebuilt URL.
-						var uriBuilder = new UriBuilder(uri.Scheme, uri.Host);
+						// Only scheme, host, port, path and query are carried into the rebuilt URL.
+						var uriBuilder = new UriBuilder(uri.Scheme, uri.Host, uri.Port);
 						uriBuilder.Path = uri.AbsolutePath;
 
 						uriBuilder.Query = string.Join("&", q);
 
-						url = uriBuilder.ToString();
+						uri = uriBuilder.Uri;
 					}
 				}
 			}
 
-			if(string.IsNullOrEmpty(url))
-            {
-				url = Url;
-			}
-
-			// A relative or malformed Url makes this Uri constructor throw inside the
-			// property-changed callback.
-			Uri imageUri = new Uri(url);
 			Source = new UriImageSource
 			{
-				Uri = imageUri
+				Uri = uri
 			};
 		}
     }
